The canvas test harness always gives a 600 x 500 canvas with the whole page fit into it. An upright A4 page on that canvas is limited by its height every time, so tests cannot easily cover a narrow canvas, another automatic zoom, or a canvas that changes size while the page is shown. Let a test choose the canvas size and the zoom it shows the page with, resize the canvas afterwards, get a picture of the canvas at its current size, and ask whether a page point lies on it. Tests that ask for nothing special must keep today's set-up.

The harness builds its control in a field initialiser, with Size fixed at 600 by 500 and a CanvasSinglePageLayout. The constructor takes no arguments, and Show() always zooms with EAutoZoomType.FitPageWidthAndHeight. A test that wants any other geometry has to reach into Control and redo part of the set-up itself, in the right order, and that order is exactly what a harness should own.

The fixed size matters more than it first appears. An upright A4 page is 210 by 297 mm. Leaving margins aside, a 600 by 500 canvas allows about 2.86 pixels per millimetre across and about 1.68 down, so the height decides the fit. On a canvas of 200 by 500 the figures are about 0.95 and 1.68, and the width decides. With the default set-up, the second case never comes up, so a mistake in the width side of the fit could go unnoticed.

I want the size to be a constructor argument rather than something a test assigns later. The control then has its size before the document is attached and before the first zoom, as it does now. The parameterless constructor stays and passes on a named default of 600 by 500, because the ruler and zoom tests create the harness without arguments and must get the same canvas. An optional parameter would not do: a Size value built with new Size(600, 500) is not a compile-time constant, so chained constructors are the simple way.

That moves the creation of the control from the field initialiser into the constructor body. The field stays public and readonly, and the control is still created after the UI manager and the document and before the first page is added. The object initialiser still sets Size first and PageLayout second, so whatever the control does in reaction to either property happens in the same sequence as before.

Show() gets an overload that takes the automatic zoom. The existing form calls it with FitPageWidthAndHeight, so there is one sequence of creating the control, attaching the document, zooming and laying out. I prefer that to a zoom property on the harness, which would be state that only matters if it is set before one particular call. The choice belongs to the call that shows the page.

Changing the size after the page is shown is a different situation from starting with that size, since it exercises the control's own reaction to a resize. I add a Resize method that assigns the size and performs a layout, and does nothing else. It is tempting to zoom again there, but then the harness would do the fitting itself, and a test could no longer tell whether the control keeps the page fit. Whether it does is for a test to establish; I make no assumption about it here.

Once the canvas can have any size, a test that paints it needs a bitmap to match. PaintTo takes a Graphics, so today the caller has to bring a surface and pick its dimensions. I add PaintToBitmap on the test control, which takes the dimensions from ClientSize at the moment of the call. It uses the client size and not Size because a border, if the control has one, is not part of what is painted. A canvas of 200 by 500 without a border gives a bitmap of 200 by 500, and after a resize to 300 by 400 the next picture is 300 by 400.

Resolution is the subtle part of that method. ToClient converts page points at the resolution of the control's own Graphics, and its comment says so. If the bitmap had another resolution, a test could look for a shape at a converted point and find the wrong pixel. So I create the bitmap with the constructor that takes its resolution from a Graphics, and pass the one from the control. The actual painting still goes through PaintTo, and the caller owns the returned bitmap and disposes it.

A smaller canvas, or a zoom that fits only one direction, also means that part of the page can lie outside the control. A test that clicks or samples a pixel there would fail in a confusing way, or pass for the wrong reason. IsOnCanvas answers that directly: it converts the page point with ToClient and asks whether the client rectangle contains the result. If a point converts to (150, 480) on a 200 by 500 client area the answer is true; if it converts to (150, 500) it is false, because Rectangle.Contains leaves out the right and bottom edges.

I keep ToClient itself as it is and without overloads. The shape mouse tests pass it on as a delegate, so a second form could only make that use harder to read. IsOnCanvas uses the selected page view through ToClient, so it only makes sense once the page is shown, which is the same condition ToClient already has.

I leave the paper size alone. The class comment promises an A4 page, and varying the canvas already changes the ratio between page and canvas, which is what the fit depends on. I also add no checks on the given size: a canvas with no client area makes PaintToBitmap fail when the bitmap is created, which is clear enough in test code. The class comment does need mending, because 600 by 500 becomes the default and not the only size.

Tests built on this should pin down a few things: that a narrow canvas shows the whole page, by asking IsOnCanvas for points just inside opposite corners of the page; that the picture has the canvas' client size both before and after Resize; and what the control does with its zoom when it is resized. The default constructor with the plain Show() needs no new case, since the existing tests already rest on it.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A document with one A4 page that holds one item layer, as the program's new document has,
-	/// and a 600 x 500 canvas to show it on. Tests add what they need and then show the page.
+	/// and a canvas to show it on, 600 x 500 unless the test gives another size. Tests add what
+	/// they need and then show the page.
 	/// </summary>
 	internal sealed class CanvasHarness : IDisposable
 	{
@@ -35,6 +36,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Paints the control to a new bitmap of its current client size. The bitmap has the
+			/// control's own resolution, so that client points are its pixels. The caller disposes it.
+			/// </summary>
+			public Bitmap PaintToBitmap()
+			{
+				Bitmap objBitmap;
+				using (Graphics objControlGraphics = this.CreateGraphics())
+					objBitmap = new Bitmap(this.ClientSize.Width, this.ClientSize.Height, objControlGraphics);
+				using (Graphics objGraphics = Graphics.FromImage(objBitmap))
+					this.PaintTo(objGraphics);
+				return objBitmap;
+			}
+
 			public void PaintTo(Graphics objGraphics)
 			{
 				// As ScrollViewControl paints a paint message: pixels, clipped to what is shown.
@@ -45,14 +60,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The canvas size of a test that does not ask for another one.
+		/// </summary>
+		public static readonly Size DefaultCanvasSize = new Size(600, 500);
+
 		public readonly UIManager UIManager = new UIManager();
 		public readonly ShapeDocument Document = new ShapeDocument();
-		public readonly TestCanvasControl Control = new TestCanvasControl { Size = new Size(600, 500), PageLayout = new CanvasSinglePageLayout() };
+		public readonly TestCanvasControl Control;
 		public readonly ShapePage Page;
 		public readonly TestItemsLayer Layer;
 
 		public CanvasHarness()
+			: this(DefaultCanvasSize)
 		{
+		}
+
+		/// <summary>
+		/// Sets up the document and a canvas of the given size (in pixels).
+		/// </summary>
+		public CanvasHarness(Size szCanvas)
+		{
+			this.Control = new TestCanvasControl { Size = szCanvas, PageLayout = new CanvasSinglePageLayout() };
 			this.Layer = AddPage(this.UIManager, this.Document);
 			this.Page = (ShapePage)this.Document.Pages[0];
 		}
@@ -88,9 +117,27 @@
 		/// </summary>
 		public void Show()
 		{
+			this.Show(EAutoZoomType.FitPageWidthAndHeight);
+		}
+
+		/// <summary>
+		/// Shows the document with the given automatic zoom.
+		/// </summary>
+		public void Show(EAutoZoomType intZoom)
+		{
 			this.Control.CreateControl();
 			this.Control.Document = this.Document;
-			this.Control.Zoom(EAutoZoomType.FitPageWidthAndHeight);
+			this.Control.Zoom(intZoom);
+			this.Control.PerformLayout();
+		}
+
+		/// <summary>
+		/// Gives the canvas another size (in pixels), as when its window is resized.
+		/// </summary>
+		public void Resize(Size szCanvas)
+		{
+			// No zoom here: what a resize does to the zoom is up to the control, and for tests to see.
+			this.Control.Size = szCanvas;
 			this.Control.PerformLayout();
 		}
 
@@ -108,6 +155,14 @@
 				return Point.Round(this.PageView.PageToClient(new GraphicsDpiProvider(objGraphics), pntPage));
 		}
 
+		/// <summary>
+		/// Whether the page point lies within the canvas' client area at its current size and zoom.
+		/// </summary>
+		public bool IsOnCanvas(PointF pntPage)
+		{
+			return this.Control.ClientRectangle.Contains(this.ToClient(pntPage));
+		}
+
 		public void Dispose()
 		{
 			this.Control.Dispose();
